Clicking the hero model should play every animation configured for it, in order. Today the chain stops after the third name however long the list is. A name the model has no clip for ends the chain, or makes the click fail outright when it comes first. A chain begun on one model also carries on after the owner assigns a different one. Names without a clip should be skipped, a clip listed twice in a row should play twice, and assigning another model should drop whatever is still waiting. Clicking again still restarts from the first clip.

The click handler asks the framework for a bracketed, comma-separated list, splits it into m_sAniNameArr and plays the first entry. What follows is written out by hand: InvokeSecondTime plays the entry at index 1, InvokeThirdtime plays the entry at index 2, and nothing comes after that. The list itself has no such limit, so the cut-off comes purely from how many callbacks exist. The comment in InvokeSecondTime even says that names beyond the third are never played.

Take "(a,b,c,d)" where each clip lasts one second. At present a starts on the click, b starts about a second later with m_uOrder at 1, and c about a second after that with m_uOrder at 2. InvokeThirdtime schedules nothing, so d is silently lost. With the new lines, one callback advances m_uOrder each time and d starts about three seconds after the click.

The second weakness is what happens with a name the model does not have. InvokeSecondTime only plays and schedules when m_animation[AniName] exists, so a missing second clip ends the chain without touching the third. The first clip is worse: OnClick writes to m_animation[AniName].time with no check, and Unity's indexer gives null for an unknown name, so the click throws a null reference exception.

Take "(a,x,c)" on a model without x. Today a plays, InvokeSecondTime finds nothing at index 1, and c never starts. After the change, the step following a moves past x and starts c at the moment x would have begun. For "(x,a)", today's click throws before anything plays; the new lines start a straight away. If none of the names exist, the index runs to the end of the array and the click does nothing.

I could keep the present shape and add a fourth callback, but that only moves the limit and copies the same body once more. The two callbacks already differ only in the index they compare against and in whether they schedule a successor. Once a single method plays whatever stands at m_uOrder and schedules a step that increments it, the comparisons with 1 and 2 have no job left, and the list length decides when the chain ends.

A coroutine would express the loop nicely too, but the component already relies on Invoke and on CancelInvoke to restart. Staying with those keeps the restart rule exactly where it is: OnClick resets m_uOrder to 0 and cancels pending callbacks before playing. It also keeps the same clock, because each delay is still the clip's length passed to Invoke. Queuing every clip through the animation component up front would mean finding another way to cancel what is queued, so I prefer not to go there.

There is one difference between the first clip and the later ones that I want to preserve. OnClick calls Play with only a name, which uses the default of stopping the same layer, while the callbacks pass PlayMode.StopAll. If I folded both into one call with a fixed mode, the first clip would begin to stop animations on other layers. So PlayClipFromOrder takes the mode as an argument: the click passes PlayMode.StopSameLayer, and PlayNextClip passes PlayMode.StopAll.

Invoke can only call a method without arguments, which is why PlayNextClip stays as a thin step between the timer and the shared method. It increments m_uOrder and hands over. The search for an existing clip sits in SkipMissingClips, which the shared method runs before it reads the array, so a first entry and a later entry get the same treatment. After that call either m_uOrder is past the end or it points at a clip that exists, and the bounds check only has to tell those two apart.

Rewinding also becomes uniform. Only the first clip has its time set to zero today. With a list such as "(a,a)", the second step asks Play for a clip that may still be on its last frame, and Play does not rewind a clip that is already playing, so the repeat may be lost. Setting the state's time to 0.0f before every Play makes the repeat start from the beginning. For a clip that has already been stopped this should change nothing, since it starts at the beginning anyway.

Scheduling after the final entry serves no purpose, so the new code calls Invoke only while m_uOrder is below the last index. A list whose trailing names are missing still schedules one more step, which skips them and returns at the bounds check. Every step moves m_uOrder forward by at least one, so even clips of zero length cannot keep the chain going forever. The list is finite, and the index is reset only by a new click.

The model setter needs attention as well, and more so once chains can be longer. It replaces m_animation while a callback may still be waiting, so a chain begun on one hero goes on with its old names on the next hero. If the two share clip names, the new model starts moving without having been clicked. The setter therefore cancels pending callbacks when the assigned object differs from the present one.

I make that cancellation conditional on purpose. If the owner assigns the same object again, perhaps during a refresh, the chain carries on today, and there is no reason to interrupt it. The clip already playing on the outgoing model is not stopped either; only the steps still to come are dropped. I leave the name setter alone, because a new name only matters at the next click, which fetches its own list. Whether owners always change model and name together still has to be checked, but neither order causes trouble here.

The private callbacks InvokeSecondTime and InvokeThirdtime disappear under those names. They are addressed by string, so the string passed to Invoke has to match the new PlayNextClip exactly; a mismatch would compile and only show up at run time. The comments have to follow too: the header describes a second and a third clip, and the remark about the order check would be false. The properties the owner assigns keep their names and types.

A play-mode test should use a model with a few short clips and pin down the start order for four names, for a missing name at the front, in the middle and at the end, and for the same name twice in a row. It should click again in the middle of a chain and expect the first clip with no leftover step from the earlier one. Finally, it should assign a second model that has the same clip names while a step is pending and expect that model to stay still, then reassign the same model and expect the chain to finish. The list comes from GameLogic.Framework.I_Unity2Dll, so the test probably needs configuration entries for these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero model that turns when dragged and plays a short chain of animations when clicked.
  * The owner must set f_modelObj, which also caches its Animation, and f_sModelName before the
- * model is used. A click plays the first clip, and timed Invoke callbacks play the second and
- * third clips, each after the previous one ends.
+ * model is used. A click plays every clip configured for the model in list order, and a timed
+ * Invoke callback starts each one after the previous one ends. Names that the model has no clip
+ * for are skipped, and assigning another model drops the clips that are still waiting.
  */
 using UnityEngine;
 
@@ -18,9 +19,11 @@
     private Animation m_animation;
     private GameObject m_modelObj;
 
+    // Clip names of the chain started by the latest click, in play order.
     private string[] m_sAniNameArr;
     private string m_sModelName = "";
 
+    // Index in m_sAniNameArr of the clip the chain has reached.
     private int m_uOrder;
 
 
@@ -38,7 +41,7 @@
             string strName = GameLogic.Framework.I_Unity2Dll.GetOnclickAni(m_sModelName);
 
 			// Drops the first and last characters that wrap the list, so a string such as
-			// "(a,b,c)" splits into three clip names.
+			// "(a,b,c)" splits into three clip names. A list of any length is played to its end.
 			strName = strName.Substring(1, strName.Length-2);
 		
 			m_sAniNameArr = strName.Split(',');
@@ -48,47 +51,55 @@
             // the first clip.
             CancelInvoke();
 
-            string AniName = m_sAniNameArr[m_uOrder];
-
-
-            m_animation[AniName].time = 0.0f;
-            m_animation.Play(AniName);
-
-
-            m_animation.wrapMode = WrapMode.Once;
-            // The next clip is scheduled for the moment the current clip ends.
-            Invoke("InvokeSecondTime", m_animation[AniName].length);
+            // The first clip stops only its own layer, the later ones stop every layer.
+            PlayClipFromOrder(PlayMode.StopSameLayer);
 
         }
     }
     
-    void InvokeSecondTime()
+    /// <summary>
+    /// Invoke callback that moves the chain on by one name. Invoke finds it by this name.
+    /// </summary>
+    void PlayNextClip()
     {
         m_uOrder++;
      
+        PlayClipFromOrder(PlayMode.StopAll);
+    }
+
+    /// <summary>
+    /// Plays the first clip at or after m_uOrder that the model has. The chain ends when no
+    /// such clip is left.
+    /// </summary>
+    void PlayClipFromOrder(PlayMode playMode)
+    {
+        SkipMissingClips();
         if (m_uOrder >= m_sAniNameArr.Length) return;
+
         string AniName = m_sAniNameArr[m_uOrder];
-        // The order check keeps this step from running twice in one chain, and names beyond the
-        // third clip are never played.
-        if (m_animation[AniName] && m_uOrder == 1)
+        AnimationState aniState = m_animation[AniName];
+
+        // Play does not rewind a clip that is still playing, so a clip listed twice in a row
+        // needs its time reset to start again.
+        aniState.time = 0.0f;
+        m_animation.Play(AniName, playMode);
+        m_animation.wrapMode = WrapMode.Once;
+
+        // The next clip is scheduled for the moment the current clip ends.
+        if (m_uOrder < m_sAniNameArr.Length - 1)
         {
-            m_animation.Play(AniName, PlayMode.StopAll);
-            m_animation.wrapMode = WrapMode.Once;
-            Invoke("InvokeThirdtime", m_animation[AniName].length);
+            Invoke("PlayNextClip", aniState.length);
         }
     }
 
-    void InvokeThirdtime()
+    /// <summary>
+    /// Moves m_uOrder past names that the model has no clip for, possibly to the end of the list.
+    /// </summary>
+    void SkipMissingClips()
     {
-        m_uOrder++;
-
-        if (m_uOrder >= m_sAniNameArr.Length) return;
-        string AniName = m_sAniNameArr[m_uOrder];
-        if (m_animation[AniName] && m_uOrder == 2)
+        while (m_uOrder < m_sAniNameArr.Length && !m_animation[m_sAniNameArr[m_uOrder]])
         {
-            m_animation.Play(AniName, PlayMode.StopAll);
-
-            m_animation.wrapMode = WrapMode.Once;
+            m_uOrder++;
         }
     }
 
@@ -96,6 +107,13 @@
     {
         set
         {
+            // A chain started on the previous model must not go on with another one. Assigning
+            // the same model again leaves its chain running.
+            if (m_modelObj != value)
+            {
+                CancelInvoke();
+            }
+
             m_modelObj = value;
             // Caches the Animation here, so OnClick and the invoke chain work only after a model
             // has been assigned.
